When a user opens an attachment from the product details page, the program that shows it displays a random temporary name instead of the attachment's name. With two or three documents open, nobody can tell which window is which, and saving a copy from the viewer suggests a meaningless name.

Opened attachments should carry their own name, with the recorded extension still deciding which program starts. Names with characters a file name cannot hold, very long names and blank names must still open. Opening the same attachment again, or another with an identical name, must keep working as it does today.

OpenAttachment builds its path from Path.GetTempFileName and swaps the extension for result.Data.Extension. The content is written there and the path goes to the shell. The extension is therefore right, but the rest of the name is whatever the temp API produces, and that is what the viewer puts in its title bar. The attachment parameter is already in hand, and its Name is most likely the text the user has just picked from the list, so the useful name is available and simply not used.

For an attachment named "Instrukcja obslugi" with extension "pdf", the present line gives something like tmp3F2A.pdf. I want "Instrukcja obslugi.pdf". The smallest step would be to pass the name through the same Path.ChangeExtension call, but that replaces everything after the last dot. "Karta v1.2" would become "Karta v1.pdf", which is a wrong name. So I append the extension, and only strip it from the name first when the name already ends with it, ignoring case. That way "Karta v1.2" gives "Karta v1.2.pdf", and a name that already ends in ".pdf" does not end up with the extension twice.

ChangeExtension also accepts an extension with or without its leading dot, and I have to keep that, because I should not assume which form the server sends. Trimming any leading dots and adding exactly one covers both. If the extension is blank, nothing is appended and the name stands as it is. A name such as "cennik.pdf" with no recorded extension then keeps its ending, so the shell has something to go by where today the ".tmp" is merely cut down to an empty or missing extension.

Using a real name brings a problem the temp API avoids: uniqueness. Writing straight into the temp folder would make a second opening overwrite the first copy, and that write can fail while a viewer holds the file. Two attachments that share a name would collide as well. Adding a counter or an id to the name would solve it but would bring back the clutter I want to remove. A fresh folder from Path.GetRandomFileName for every opening keeps the visible name clean and still gives each copy its own path. It leaves one folder with one file behind, where today an empty .tmp file and the copy both stay. I leave clean-up alone, because deleting a file that another program may still be reading is a separate decision.

Names are free text, so they can hold characters a file name cannot. I replace each member of Path.GetInvalidFileNameChars with an underscore. "Oferta 03/2024.PDF" with extension ".pdf" becomes "Oferta 03_2024.pdf"; without the replacement, the slash would point into a folder that does not exist and the write would throw. Trailing dots and spaces are removed after that, since Windows drops them anyway, and this also reduces a name made only of dots to nothing. An empty result falls back to "Załącznik", in the language of the interface.

Length needs a bound too, because a long description used as a name could push the full path over the classic Windows limit. I cap the part before the extension at 100 characters, which leaves ample room for an ordinary temp path and the random folder. The cut comes before the extension is added, so a long name never loses its recorded extension. The cap is a named constant beside the other fields. One case I accept: a name that equals a reserved Windows device name, such as CON, may still misbehave on older systems.

The path is built inside the existing try block, so a failure to create the folder reaches DialogMessageService.Message like any other write or start error. The write, the ProcessStartInfo and the early check on result.IsSuccess need no change. The method's signature stays as it is, so whatever calls it is unaffected. The comment about the temp file and the changed extension would become false, so it is reworded, and the method summary gains a sentence on the name.

Tests should pin the final file name for a plain name, a name with an inner dot, a name that already has the extension in another case, an extension with and without its dot, a slash, a blank name, and one longer than 100 characters. Another should build the path twice for the same attachment and check that the folders differ while the file names match.

@@ -130,6 +130,11 @@
 		/// Kept within 1 to 999 by the increase and decrease handlers.
 		/// </summary>
 		private int labelsToPrint = 1;
+
+		/// <summary>
+		/// Longest attachment name, without extension, used for the opened copy.
+		/// </summary>
+		private const int maxAttachmentNameLength = 100;
 
 		/// <summary>
 		/// Reads Product.ProductId, so the Product parameter must be set before initialization. If
@@ -290,7 +295,8 @@
 
 		/// <summary>
 		/// Fetches the attachment content by product and attachment id. If the query fails, nothing
-		/// happens. Any error while writing or starting the file is shown in a message dialog.
+		/// happens. The opened copy carries the attachment's own name. Any error while writing or
+		/// starting the file is shown in a message dialog.
 		/// </summary>
 		public async Task OpenAttachment(ProductDetailsAttachemntsViewModel attachment)
 		{
@@ -300,10 +306,9 @@
 			{
 				try
 				{
-					// GetTempFileName creates an empty file. ChangeExtension only builds a new
-					// path carrying the attachment's extension, so the shell can pick the
+					// The path carries the attachment's extension, so the shell can pick the
 					// associated program for the file written there.
-					string tempPath = Path.ChangeExtension(Path.GetTempFileName(), result.Data.Extension);
+					string tempPath = CreateAttachmentPath(attachment.Name, result.Data.Extension);
 					File.WriteAllBytes(tempPath, result.Data.Content);
 					ProcessStartInfo processStartInfo = new ProcessStartInfo
 					{
@@ -326,6 +331,35 @@
 		}
 
 		/// <summary>
+		/// Creates a new temporary folder and returns the path of a file in it named after the
+		/// attachment. The separate folder lets equal names be open at the same time.
+		/// </summary>
+		private static string CreateAttachmentPath(string name, string extension)
+		{
+			string suffix = string.IsNullOrWhiteSpace(extension) ? string.Empty : "." + extension.Trim().TrimStart('.');
+			string baseName = (name ?? string.Empty).Trim();
+
+			// The name may already end with the extension. Other dots in it are kept.
+			if (suffix.Length > 0 && baseName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				baseName = baseName.Substring(0, baseName.Length - suffix.Length);
+
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+				baseName = baseName.Replace(invalidChar, '_');
+
+			if (baseName.Length > maxAttachmentNameLength)
+				baseName = baseName.Substring(0, maxAttachmentNameLength);
+
+			// Windows drops trailing dots and spaces from file names.
+			baseName = baseName.TrimEnd(' ', '.');
+			if (baseName.Length == 0)
+				baseName = "Załącznik";
+
+			string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(directory);
+			return Path.Combine(directory, baseName + suffix);
+		}
+
+		/// <summary>
 		/// Only stores the choice; the page markup decides which section to render from
 		/// SelectedView.
 		/// </summary>
